The video context menu always shows its download entries as enabled, even for videos that cannot be selected or that lack a link of that kind. Clicking them then does nothing. Those entries should appear disabled in such cases, so users can see why a download is unavailable.

The `ContextMenu_Opened` handler finds the clicked video by way of `PlacementTarget` and its `DataContext`, then does nothing with it. The menu items therefore keep whatever state the markup gives them. The two download commands start by returning early when `IsSelectable` is false, so on an unselectable video a click is silently ignored. Also, nothing in the menu reflects whether `OriginalDownloadUrl` or `CutDownloadUrl` is present. The handler is also fragile: it dereferences `borderContainer` without checking it, so a menu placed on anything other than a `Border` would throw.

The menu items are probably bound to `OriginalDownloadCommand` and `CutDownloadCommand` in the markup. The handler can walk `contextMenu.Items.OfType<MenuItem>()` and decide each item's `IsEnabled` from its `Command`. I keep that decision in a small private helper next to the commands. That keeps the rule ("selectable and has a link of this kind") close to the commands it mirrors. I deliberately leave the commands' own execute logic alone. Changing what a command does with an empty URL could affect batch handling or the confirm window, and the task only asks for visible state in the menu.

Items whose command is neither download command stay enabled, so any other menu entries are unaffected. If the placement target is not a `Border`, or its `DataContext` is not a `VideoInfo`, the handler returns and leaves the menu untouched instead of throwing. `IsEnabled` is reassigned on every opening, so reused containers do not keep stale state. A test should cover three cases: a selectable video with both links, which keeps both items enabled; an unselectable video, which disables both; and a video that has a `CutDownloadUrl` of null or empty, which disables only the cut entry.

For example, a video with `IsSelectable` false currently shows two enabled entries, and a click returns silently. With the new handler, both entries are greyed out. A selectable video with an empty `CutDownloadUrl` currently offers the cut entry, and a click goes on to the confirm window. With the new handler, only the cut entry is greyed out.

@@ -109,6 +109,25 @@
             }
         }
 
+        private bool CanDownload(VideoInfo videoInfo, object command)
+        {
+            // Download entries need a selectable video that actually has a link of that kind;
+            // other menu entries are left enabled.
+            if (command == OriginalDownloadCommand)
+            {
+                return videoInfo.IsSelectable &&
+                       !string.IsNullOrEmpty(videoInfo.OriginalDownloadUrl);
+            }
+
+            if (command == CutDownloadCommand)
+            {
+                return videoInfo.IsSelectable &&
+                       !string.IsNullOrEmpty(videoInfo.CutDownloadUrl);
+            }
+
+            return true;
+        }
+
         public ObservableCollection<ChannelInfo> ChannelList
         {
             get
@@ -181,7 +200,15 @@
         {
             var contextMenu = sender as ContextMenu;
             var borderContainer = contextMenu?.PlacementTarget as Border;
-            var videoInfo = borderContainer.DataContext;
+            if (!(borderContainer?.DataContext is VideoInfo videoInfo))
+            {
+                return;
+            }
+
+            foreach (var menuItem in contextMenu.Items.OfType<MenuItem>())
+            {
+                menuItem.IsEnabled = CanDownload(videoInfo, menuItem.Command);
+            }
         }
     }
 }
